The punctuation sign table and the punctuation name table do not line up slot for slot. Most names sit one slot below their sign, but the exclamation mark and octothorpe are swapped, so pairing by position gives "#" the name "Exclamation mark". Callers need a dependable way to get the display name of a given sign, with or without its leading space, and without changing either table.

PunctuationSymbols builds twelve slots. Slots 0, 1 and 11 are empty strings, and the signs run from "|" in slot 2 to "!" (or " !") in slot 10, with "#" in slot 9. PresentPunctuationNames leaves slot 0 null and fills slots 1 to 11. "Pipe" is in slot 1, "Colon" in slot 7, "Exclamation mark" in slot 8 and "Octothorpe" in slot 9. For the first seven signs the rule "name index = sign index minus one" holds. It breaks after the colon. Symbols slot 9 is "#" but names slot 8 is "Exclamation mark", and symbols slot 10 is "!" but names slot 9 is "Octothorpe". Any caller that fetches both arrays and pairs them by position, as the fix and style-check code probably does, would label "#" as an exclamation mark. The doc comment on PresentPunctuationNames says nothing about this.

I can't reorder either table. Both are public, callers index into them today, and they must keep getting exactly what they get now. So I add a lookup keyed on the sign itself. It returns the right entry from PresentPunctuationNames, which keeps the names in one place. A dictionary built on every call would also work, but a switch on the sign is shorter. It is also in keeping with the switch style of BespokeOptions and BespokeStyleDescriptions, and like the other members it keeps nothing between calls. I could instead copy a corrected, realigned names array, but that would give two sources for the same text.

The input is trimmed before matching, because PunctuationSymbols(true) hands out " :" and " !". With the trim, the spaced and bare forms give the same name. Null returns null. An empty string or whitespace trims to "", which matches no case and also gives null. This matters because slots 0, 1 and 11 of the sign table are empty strings, and none of them should pick up a name. Names slot 10, "Upside down exclamation mark", has no sign in PunctuationSymbols, but it clearly belongs to "¡", so I map that character too. Names slot 11 comes from ResourceLoader and no sign is known for it, so the lookup never returns it. The method still calls PresentPunctuationNames, and through it ResourceLoader, on each call, as the existing members already do.

Beyond the new method, the only other change is the doc comment on PresentPunctuationNames. It should warn that the slots do not line up with PunctuationSymbols and point to the lookup. No existing return value changes.

Two examples. Today, pairing PunctuationSymbols(false)[9], which is "#", with PresentPunctuationNames()[8] gives "Exclamation mark". With the lookup, "#" gives "Octothorpe". Passing " !" from PunctuationSymbols(true) gives "Exclamation mark", and ":" gives "Colon". A test should pin down every sign in both the spaced and bare sets. It should also check that "#" and "!" are not swapped, and that null, "" and an unknown sign such as "@" return null.

@@ -55,7 +55,10 @@
 
         /// <summary>
         /// Slot 0 is left null and names fill slots 1 to 11. Slot 11 comes from ResourceLoader on
-        /// each call rather than from a literal.
+        /// each call rather than from a literal. The slots do not line up with PunctuationSymbols:
+        /// the first seven names sit one slot below their signs, but Exclamation mark and
+        /// Octothorpe are in the opposite order to "!" and "#" there. Use PunctuationNameForSign
+        /// to get the name of a sign.
         /// </summary>
         public string[] PresentPunctuationNames()
         {
@@ -72,6 +75,38 @@
             arrPunctuationNames[10] = "Upside down exclamation mark";
             arrPunctuationNames[11] = ResourceLoader.ResolveString(1376183339);
             return arrPunctuationNames;
+        }
+
+
+        /// <summary>
+        /// Returns the display name of a sign, matched by the sign itself rather than by slot.
+        /// Surrounding spaces are ignored, so " :" and ":" both give the colon's name. Returns
+        /// null for null, empty or unknown signs.
+        /// </summary>
+        public string PunctuationNameForSign(string strSign)
+        {
+            if (strSign == null)
+            {
+                return null;
+            }
+
+            string[] arrPunctuationNames = PresentPunctuationNames();
+
+            switch (strSign.Trim())
+            {
+                case @"|": return arrPunctuationNames[1];
+                case @"=": return arrPunctuationNames[2];
+                case @"%": return arrPunctuationNames[3];
+                case @"&": return arrPunctuationNames[4];
+                case @"?": return arrPunctuationNames[5];
+                case @"¿": return arrPunctuationNames[6];
+                case @":": return arrPunctuationNames[7];
+                case @"!": return arrPunctuationNames[8];
+                case @"#": return arrPunctuationNames[9];
+                case @"¡": return arrPunctuationNames[10];
+            }
+
+            return null;
         }
 
 
